The loader can keep a copy of an answer on disk when a caller passes writeOnFiles and a file name, but nothing ever reads that copy back. When the device is offline and the cache entry has expired or was never kept, a read such as the cross-promotion list fails with a network error even though a good copy sits on disk. A read that cannot reach the cloud should be answered from that copy, but only when the copy came from the same route and data. Calls that change the cloud's state, and calls with forceReset, must still never be answered from it. A copy that cannot be written should also no longer make an answer that succeeded fail.

Today `Load` answers a read from `DataCache` when the cached node stands for the same route and data, and otherwise posts to the cloud. When the answer succeeds and the caller passed `writeOnFiles` with a `fileName`, it writes `node.ToString()` under `persistentDataPath`. That is the only place the file is touched. No path in this class reads the copy back, so it is pure output. Offline, the only outcomes are the cache hit or a rejection with `NETWORK_ERROR` built in the catch block.

The cross-promotion controller is the caller that makes this matter. It asks for an array with `writeOnFiles` true, a file name and a 7-day cache span. Once those seven days pass, the cache entry is probably gone. With no network, the player then gets nothing, although the array from the last good answer is on disk. The file copy was presumably written for exactly this, so the offline read is the missing half.

There is a second weakness in the same block. `Directory.CreateDirectory` and `File.WriteAllText` run inside the `try`. An `IOException` or `UnauthorizedAccessException` there falls into the catch and rejects the whole call with `UNKNOWN_ERROR`, even though the cloud answered and the cache is already filled. A copy is a convenience for later, so failing to write it should not cost the answer in hand. I fix this as part of the same feature because the copy is written in that one place.

The fallback needs the same guard the cache has. A cached node is only used when `cacheKey + "_ROUTE"` equals `route + data`. A file copy written for one body must not answer a call with another body under the same file name. The file itself holds only the node, and I must not change what it holds, since other code may read it. So I keep a small note beside it, the file name plus ".route", holding `route + data`. The fallback reads the node only if that note equals the current `route + data`.

I considered reusing the cache's `_ROUTE` entry instead, since with `writeOnFiles` it is kept on disk too. But a caller may pass a file name without a cache key, and that check would then have nothing to stand on. The note beside the file stands for the file alone. Copies written before this change have no note, so they simply give no fallback until the next good answer rewrites them. That is the safe side.

The order of writes matters for that guard. If the node is replaced but the note is not, an old note naming source A would sit beside a node for source B. A later offline call with A would then get B's data. So the copy deletes the note first, then writes the node, then writes the new note. `File.Delete` does nothing for a missing file, so first runs are fine. A crash between the steps leaves no note, and so no fallback, never a wrong one. Only `IOException` and `UnauthorizedAccessException` are swallowed. An invalid file name still reaches the outer catch and rejects, as it does today.

The fallback applies only under all of these conditions: the failure is the network kind, meaning the same `HttpRequestException` or `TaskCanceledException` test that already picks `NETWORK_ERROR`; the route is a read; `forceReset` is false; and `writeOnFiles` and `fileName` are both set. Server answers with a failure status never reach the catch, because they return a rejection directly, so the server's own errors stay untouched. State-changing routes such as the chests' "/chest/open" contain no "/get" and are never answered from disk. That keeps the rule the comment in `Load` already states for the cache.

`forceReset` is a caller asking for a fresh answer. Handing it a stale file would quietly break that request, so such a call still gets the network error. I pull `route.Contains("/get")` and `route + data` into locals, `isRead` and `source`, so the cache check, the `_ROUTE` entry, the note and the fallback all use the same two values.

Reading the copy must never throw past the catch block. `ReadFileCopy` returns null for a missing node file, a missing note, a note that does not match, an empty file, or any exception from reading or parsing. The caller then rejects exactly as today. A corrupt copy therefore only means the original network error comes back. The parsed node goes through the same `Then` steps as a fresh answer, so `GetOne` still rejects on a non-object and `GetJSONArray` still rejects on a non-array.

Take an example. A call to `GetJSONArray` on a "/get" route writes a file copy, and seven days later it runs again offline after the cache has lapsed. Today `Client.Send` throws `HttpRequestException` and the promise rejects with `NETWORK_ERROR` and the exception's message. With the new lines, the note equals `route + data`, the saved array is parsed and resolved, and the caller sees the last list it got.

Now take the random names read, "/public/random_names/get" with `writeOnFiles` false. It still rejects offline when the cache misses, because no copy was asked for. "/chest/open" likewise behaves exactly as before. The only difference a caller notices besides the offline answer is that a failed disk write now leaves a resolved answer where it used to reject with `UNKNOWN_ERROR`.

The class summary and the comment in `Load` both need to say when the file copy answers and that a write failure no longer fails the call. A test should pin down four things. An offline read with a matching note resolves the stored node. The same call with different data or with `forceReset` rejects with `NETWORK_ERROR`. A non-"/get" route never uses the copy. After two good answers for different bodies, the note names the last one.

@@ -20,7 +20,10 @@
     /// forever). For a read (a "/get" route), a cached node of the same route and data is used instead of
     /// the request unless forceReset; a call that changes the cloud's state always reaches it.
     /// writeOnFiles keeps the cache entry on disk, and with a file name a copy of the node under
-    /// persistentDataPath. The request runs synchronously. adminUse, isBackgroundCall and
+    /// persistentDataPath, beside a note of the route and data that gave it. When a read cannot reach
+    /// the cloud (network error or timeout) and forceReset is off, that copy answers it if it stands for
+    /// the same route and data; a call that changes the cloud's state is never answered from it. A copy
+    /// that cannot be written leaves the answer as it is. The request runs synchronously. adminUse, isBackgroundCall and
     /// needSDKInitialized change nothing here: this build has no admin session, loading screen or
     /// SDK start to wait for.
     /// </summary>
@@ -69,8 +72,11 @@
             // The cache holds any JSON value through its System.Text.Json form. Only reads (a route with a
             // "/get" part) are answered from it, and a cached node stands for the route and data that gave
             // it: another route or data under the same key reaches the cloud, and so does every call that
-            // changes the cloud's state (the chests' activate, claim, open, buy...), each time.
-            bool fromCache = cacheKey != null && !forceReset && route.Contains("/get") && DataCache.GetValue<string>(cacheKey + "_ROUTE") == route + data;
+            // changes the cloud's state (the chests' activate, claim, open, buy...), each time. The file copy
+            // follows the same rule, and only when the cloud cannot be reached at all.
+            bool isRead = route.Contains("/get");
+            string source = route + data;
+            bool fromCache = cacheKey != null && !forceReset && isRead && DataCache.GetValue<string>(cacheKey + "_ROUTE") == source;
             JsonNode cached = fromCache ? DataCache.GetValue<JsonNode>(cacheKey) : null;
             if (cached != null)
                 return Promise<JSONNode>.Resolved(JSONNode.Parse(cached.ToJsonString()));
@@ -97,19 +103,64 @@
                     if (cacheKey != null)
                     {
                         DataCache.CacheValue(cacheKey, JsonNode.Parse(node.ToString()), cacheTimeSpan, timeUnit, writeOnFiles);
-                        DataCache.CacheValue(cacheKey + "_ROUTE", route + data, -1, timeUnit, writeOnFiles);
+                        DataCache.CacheValue(cacheKey + "_ROUTE", source, -1, timeUnit, writeOnFiles);
                     }
                     if (writeOnFiles && fileName != null)
-                    {
-                        Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
-                        File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, fileName), node.ToString());
-                    }
+                        WriteFileCopy(fileName, source, node);
                     return Promise<JSONNode>.Resolved(node);
                 }
             }
             catch (Exception ex)
             {
-                return Promise<JSONNode>.Rejected(new AlreNorError(ex is HttpRequestException || ex is TaskCanceledException ? ERROR_STATUS.NETWORK_ERROR : ERROR_STATUS.UNKNOWN_ERROR, ex.Message));
+                bool network = ex is HttpRequestException || ex is TaskCanceledException;
+                JSONNode copy = network && isRead && !forceReset && writeOnFiles && fileName != null ? ReadFileCopy(fileName, source) : null;
+                if (copy != null)
+                    return Promise<JSONNode>.Resolved(copy);
+                return Promise<JSONNode>.Rejected(new AlreNorError(network ? ERROR_STATUS.NETWORK_ERROR : ERROR_STATUS.UNKNOWN_ERROR, ex.Message));
+            }
+        }
+
+        private static string CopyPath(string fileName)
+        {
+            return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Writes the copy of the node and, last, the note of the route and data that gave it, so a copy
+        /// and a note never disagree. A disk that refuses it costs the next offline read, not this answer.
+        /// </summary>
+        private static void WriteFileCopy(string fileName, string source, JSONNode node)
+        {
+            try
+            {
+                Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
+                string path = CopyPath(fileName);
+                File.Delete(path + ".route");
+                File.WriteAllText(path, node.ToString());
+                File.WriteAllText(path + ".route", source);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>The copy written for this route and data, or null when there is none or it cannot be read.</summary>
+        private static JSONNode ReadFileCopy(string fileName, string source)
+        {
+            try
+            {
+                string path = CopyPath(fileName);
+                if (!File.Exists(path) || !File.Exists(path + ".route") || File.ReadAllText(path + ".route") != source)
+                    return null;
+                string text = File.ReadAllText(path);
+                return text.Length > 0 ? JSONNode.Parse(text) : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
